The text box tests for a disabled element never give it a placeholder, so they would still pass if the disabled state were ignored altogether. Cover a disabled text box that does have a valid placeholder, both for the written attribute and for the added instruction. Also show that the same element produces its placeholder once it is enabled, so the disabled state is proven to matter.

Both disabled cases turn IsEnabled off, call the method and expect nothing: an empty string from WritePlaceHolderAttributes, and a null Instructions from AddPlaceHolderInstructions. Neither assigns PlaceHolder. The result therefore has two possible causes, the disabled state or the absence of anything to show, and the assertion cannot tell them apart. If the element lost its check on IsEnabled, these tests would most likely still be green, although their names claim to guard exactly that.

The missing input is a disabled box whose PlaceHolder is new StringValueNode("DummyPlaceHolder"). Today's attribute case has IsEnabled false and no placeholder, and it expects "". An element that ignores IsEnabled would probably give "" there too. With the placeholder assigned, such an element would write placeholder="DummyPlaceHolder" with a leading space, and the expectation of "" would fail. The instruction side works the same way: without a value, Instructions is null whatever the flag does, while with a value a missing check would leave one instruction in the collection and Assert.IsNull would fail.

I could simply assign a placeholder inside the two existing tests, but that would give up the case of a disabled box with nothing set, which is still worth having. I prefer to keep both as they are, with a short comment saying what they cover, and put a separate test next to each for the valid value. The names follow the existing pattern, with ValidPlaceHolder as the suffix.

An expectation of nothing is weak by itself, because a mistake in the arrangement can also produce nothing. So each new test goes on to set IsEnabled to true on the same element and repeats the call. The builder must then hold exactly the one attribute with its leading space, and Instructions must hold exactly one entry. Only the flag differs between the two calls, which ties the empty first result to it. Using the same builder for both calls is deliberate: it starts empty, so the final exact comparison also shows that the disabled call left no stray text. I do not assert UsePlaceHolder along the way, since whether it takes IsEnabled into account is a separate question that these tests should not settle by accident.

The expectation that a disabled box suppresses a valid placeholder is my reading of the existing test names and their empty results. The element itself probably checks IsEnabled together with the placeholder value, but that still has to be confirmed by running the new cases. If one fails at its first assertion, the element is at fault or the intended rule is different, and that is worth learning. No new using directive is needed, because the new tests rely only on the helper, the assertion class and the node type that these tests already use.

@@ -76,11 +76,29 @@
             // the out parameter.
             var textWriter = TestsHelper.CreateHtmlTextWriter(out StringBuilder stringWriter);
             TextBoxElement.IsEnabled = false;
+            // PlaceHolder is left unassigned: this is a disabled box with nothing to show.
 
             TextBoxElement.WritePlaceHolderAttributes(textWriter);
 
             // An empty expected string means no attribute text at all, not even a leading space.
             MVCViewTextBoxBaseTestsAssert.Assert_WritePlaceHolderAttributes(stringWriter, "");
+        }
+
+        [Test]
+        public void WritePlaceHolderAttributes_DisabledTextBox_ValidPlaceHolder()
+        {
+            var textWriter = TestsHelper.CreateHtmlTextWriter(out StringBuilder stringWriter);
+            TextBoxElement.IsEnabled = false;
+            TextBoxElement.PlaceHolder = new StringValueNode("DummyPlaceHolder");
+
+            TextBoxElement.WritePlaceHolderAttributes(textWriter);
+            MVCViewTextBoxBaseTestsAssert.Assert_WritePlaceHolderAttributes(stringWriter, "");
+
+            // Enabling the same element is the only difference, so the disabled state alone kept
+            // the attribute out above.
+            TextBoxElement.IsEnabled = true;
+            TextBoxElement.WritePlaceHolderAttributes(textWriter);
+            MVCViewTextBoxBaseTestsAssert.Assert_WritePlaceHolderAttributes(stringWriter, " placeholder=\"DummyPlaceHolder\"");
         }
 
         [Test]
@@ -113,10 +131,27 @@
         public void AddPlaceHolderInstructions_DisabledTextBox()
         {
             TextBoxElement.IsEnabled = false;
+            // PlaceHolder is left unassigned: this is a disabled box with nothing to show.
             TextBoxElement.AddPlaceHolderInstructions();
             // When no instruction is added, Instructions stays null rather than becoming an empty
             // collection.
             Assert.IsNull(TextBoxElement.Instructions);
+        }
+
+        [Test]
+        public void AddPlaceHolderInstructions_DisabledTextBox_ValidPlaceHolder()
+        {
+            TextBoxElement.IsEnabled = false;
+            TextBoxElement.PlaceHolder = new StringValueNode("DummyPlaceHolder");
+
+            TextBoxElement.AddPlaceHolderInstructions();
+            Assert.IsNull(TextBoxElement.Instructions);
+
+            // Once enabled, the same element adds its single instruction.
+            TextBoxElement.IsEnabled = true;
+            TextBoxElement.AddPlaceHolderInstructions();
+            Assert.IsNotNull(TextBoxElement.Instructions);
+            Assert.AreEqual(1, TextBoxElement.Instructions.Count);
         }
 
         [Test]
